In the gift popup, friends on the same level appear in whatever order the social network returned them, and friends who already got a gift today sit in among those still waiting for one. With many friends sharing a level, it is tedious to find who is left.

Within a level, please list friends who can still get a gift first, then order by first and last name, with the player staying last. Friends who don't use the app should follow the same idea. Higher levels still come first, counts stay as they are, and place numbers follow the new order.

The in-game list is sorted in LoadTodayReceivers by one key only, the level, with OrderByDescending. The comment beside it says what follows from that: the sort is stable, so friends with equal levels keep their input order. That input order is simply how the friends arrived, which means nothing to somebody deciding whom to send a gift to.

LoadTodayReceivers already knows who got a gift today, because it awaits GetTodayReceivers before it sorts. It uses that knowledge only to fill IsAlreadySent on each entry. The sort never looks at it, so a friend who is done for the day can stand above several who are not. The information needed is in hand at the right moment and just isn't used for ordering.

Levels tie often in this code. A friend with no matching highscore falls back to level 1, so everyone without a score lands in one large group. That group is where the arbitrary order is most noticeable, and it is where a second and third sort key do the most good.

OrderSocialFriends carries a second copy of the same ranking: the same level dictionary, the same single-key sort and the same projection, minus IsAlreadySent. If I add the tie rule to one copy only, the two lists disagree about equal levels for no good reason. I would rather have one helper, BuildRankedFriends, which takes the friends, the scores and the ids of today's receivers, and let both methods call it. OrderSocialFriends passes an empty array, because it deliberately skips the receivers lookup.

The order of the keys matters. Level stays first, descending, because the list is a ranking and a gift must not push a stronger friend below a weaker one. Sorting all friends by gift state first would make remaining recipients even easier to find, but it would break the meaning of Place as a rank by level. Within a level there is no rank to protect, so gift state and names are free to decide there.

The player's own entry needs a decision. A comment by the count describes it as appended, so under a stable sort it currently ends up last within its level. If names alone decided, the player could land in the middle of the people they can send to. I put MySelf directly after the level, false before true, which keeps the player behind every friend of equal level. It also means the player's position doesn't depend on whether their id happens to be among the receivers.

Take five in-game entries as they arrive: Ann at level 5 who got a gift today, Cara at 5, Dan at 8, Bob at 5, and the player at 5. Under the present lines the result is Dan, Ann, Cara, Bob, player, with places 0 to 4. Under the new lines it is Dan, Bob, Cara, Ann, player, again with places 0 to 4. Dan and the player don't move; only the friends tied at level 5 do.

The same five entries through OrderSocialFriends give Dan, Ann, Cara, Bob, player today. With the helper and an empty receivers list they give Dan, Ann, Bob, Cara, player. Ann stands before Bob there because nothing says she already has a gift, so names decide alone. That difference from the full list is honest: it reflects the lookup that method doesn't make, and I say so in its summary.

The friends who don't use the app come from LoadAllFriends, sorted by first name only. Two friends with the same first name therefore stay in arrival order. A ThenBy on LastName settles that. I leave the default string comparison in place for both keys, and use it in the helper too, so names sort the same way in the two lists and a missing name doesn't cause a failure.

Their gift state is not known in LoadAllFriends. It is set in SetFriends, where the inspector is asked about each friend and matching ones get IsChecked and IsAlreadySent. That loop is the natural place to separate them. I collect open and sent friends in two lists and join them, which keeps the name order inside each group and still asks the inspector once per friend. An OrderBy on IsInspected would be shorter, but it would query the inspector a second time for the same answer.

For example, say Eve Stone, Eve Adams and Fay Brook arrive in that order and the inspector holds Eve Adams. Today the list is Eve Stone, Eve Adams, Fay Brook. Afterwards the load yields Eve Adams, Eve Stone, Fay Brook, and the loop turns that into Eve Stone, Fay Brook, Eve Adams. The tuple is rebuilt with its existing Item2, so the friend total is untouched. The places of these entries are probably assigned later by walking the array, in which case they follow the new order; that is worth confirming when testing.

Several things must hold still. The signatures of LoadTodayReceivers and OrderSocialFriends stay, as does the roleLimit calculation in each. SetFriends is awaited both from the controller's start and when the popup is shown, so its result type stays too. OrderSocialFriends now sets IsAlreadySent to false explicitly where it previously left it unset; for a plain boolean that is the same value, and LoadTodayReceivers already writes false for anyone who isn't a receiver.

One consequence is visible and intended: sending a gift and opening the popup again can move that friend down within their level, and the place numbers of the others tied with them shift accordingly. If the popup sorts entries again by Place, it still gets distinct, consecutive numbers from the helper, so that would keep working. The header comment describes the ranking, so it has to mention the new rule, and the remark about ties keeping their input order has to go.

A test should pin down the tie rule from both sides. One case mixes levels and gift states and checks that a gifted friend on a higher level still precedes an ungifted one on a lower level. Another puts several friends and the player on one level and checks open friends by name, then gifted friends, then the player, with places counting up from 0. A third runs with no receivers and expects names alone to decide. For friends outside the app, two equal first names and one inspected friend cover the last-name key and the move to the back, along with an unchanged count.

@@ -1,7 +1,8 @@
 /*
  * Builds the friend lists for the gift popup. It loads friends who don't use the app and the
- * in-game friends plus the player, ranks the in-game ones by highscore level, marks who already
- * got a gift today, then merges both lists and hands them to the popup. Social-network and
+ * in-game friends plus the player, marks who already got a gift today and ranks the in-game ones
+ * by highscore level. Within a level, friends who can still get a gift come first and names settle
+ * the rest. Both lists are then merged and handed to the popup. Social-network and
  * highscore calls go through execution strategies that retry on lost internet or turn an
  * AppException into an empty list. Teardown unhooks the popup's events, and thin wrappers cover
  * permission requests, gift collection and recoverable send errors.
@@ -50,13 +51,24 @@
 			{
 				_allFriends = await LoadAllFriends();
 				// Friends the gifted-friends inspector already holds are shown as checked and
-				// already sent.
+				// already sent. They move behind the friends who can still get a gift, and both
+				// groups keep their name order.
+				var openFriends = new List<FriendsPickerListModel>();
+				var sentFriends = new List<FriendsPickerListModel>();
 				foreach (var friend in _allFriends.Item1)
+				{
 					if (_giftedFriendsInspector.IsInspected(friend))
 					{
 						friend.IsChecked = true;
 						friend.IsAlreadySent = true;
+						sentFriends.Add(friend);
 					}
+					else
+					{
+						openFriends.Add(friend);
+					}
+				}
+				_allFriends = new Tuple<FriendsPickerListModel[], int>(openFriends.Concat(sentFriends).ToArray(), _allFriends.Item2);
 
 				var socialFriends = await LoadInGameFriends(true);
 				// An ordered list is built first without today's receivers. If LoadTodayReceivers
@@ -124,12 +136,13 @@
 			var friends = await FriendsByKind(SocialNetworkFriend.Kind.All);
 			if (friends == null)
 				throw new Facebook.Common.Exceptions.FacebookNoInternetException("Friends request failed");
-			// Only non-app users are kept, sorted by first name and pre-checked. The count is the
-			// full friend total, app users included. A friend's own picture URL wins over the
-			// avatar delegate.
+			// Only non-app users are kept, sorted by first name, then last name, and pre-checked.
+			// The count is the full friend total, app users included. A friend's own picture URL
+			// wins over the avatar delegate.
 			return new Tuple<FriendsPickerListModel[], int>(
 				friends.Where(f => !f.IsAppUser)
 					.OrderBy(f => f.FirstName)
+					.ThenBy(f => f.LastName)
 					.Select(f => new FriendsPickerListModel(
 						(id, width, height) => f.PictureUrl ?? _socialNetwork.GetUserAvatarUriDelegate(id, width, height))
 					{
@@ -182,33 +195,7 @@
 			var todayRecievers = await GetTodayReceivers();
 			var scoreList = (await GetHighscores(friends)).ToList();
 
-			// Each friend's level comes from the highscore with a matching sn_id, or 1 if none
-			// exists.
-			var friendToLevel = friends
-				.ToDictionary(
-					f => f,
-					f =>
-					{
-						var highscore = scoreList.FirstOrDefault(s => s.sn_id == f.Id);
-						return highscore != null ? highscore.level : 1;
-					});
-
-			// OrderByDescending is stable, so friends with equal levels keep their input order.
-			// For example, levels 5, 1, 5 give the order first, third, second.
-			var orderedFriend = friends.OrderByDescending(f => friendToLevel[f]).ToArray();
-
-			// Place is the rank after sorting. IsAlreadySent is true when the friend's id is among
-			// today's receivers.
-			var friendList = orderedFriend.Select((f, i) => new FriendsPickerListModel(_socialNetwork.GetUserAvatarUriDelegate)
-			{
-				Place = i,
-				Level = friendToLevel[f],
-				Id = f.Id,
-				FirstName = f.FirstName,
-				LastName = f.LastName,
-				MySelf = f.MySelf,
-				IsAlreadySent = todayRecievers.Contains(f.Id)
-			}).ToArray();
+			var friendList = BuildRankedFriends(friends, scoreList, todayRecievers);
 
 			// With withMyself set, the appended player entry is left out of the count.
 			var roleLimit = friends.Count - (withMyself ? 1 : 0);
@@ -243,13 +230,33 @@
 		}
 
 		/// <summary>
-		/// Uses the same level ranking as LoadTodayReceivers but without the today's-receivers
-		/// lookup, so it needs one fewer request.
+		/// Uses the same ranking as LoadTodayReceivers but without the today's-receivers lookup,
+		/// so it needs one fewer request. Nobody counts as already sent here, so friends on the
+		/// same level are ordered by name alone.
 		/// </summary>
 		async Task<Tuple<FriendsPickerListModel[], int>> OrderSocialFriends(IReadOnlyList<SocialNetworkFriend> friends, bool withMyself = false)
 		{
 			var scoreList = (await GetHighscores(friends)).ToList();
 
+			var friendList = BuildRankedFriends(friends, scoreList, new string[0]);
+
+			var roleLimit = friends.Count - (withMyself ? 1 : 0);
+
+			return new Tuple<FriendsPickerListModel[], int>(friendList, roleLimit);
+		}
+
+		/// <summary>
+		/// Builds the in-game entries in the order they are listed. Higher levels come first.
+		/// Within a level the player is last, friends who already got a gift today stand behind
+		/// those who didn't, and remaining ties go by first name, then last name.
+		/// </summary>
+		FriendsPickerListModel[] BuildRankedFriends(
+			IReadOnlyList<SocialNetworkFriend> friends,
+			IReadOnlyList<UserHighscore> scoreList,
+			IReadOnlyList<string> todayReceivers)
+		{
+			// Each friend's level comes from the highscore with a matching sn_id, or 1 if none
+			// exists.
 			var friendToLevel = friends
 				.ToDictionary(
 					f => f,
@@ -259,21 +266,26 @@
 						return highscore != null ? highscore.level : 1;
 					});
 
-			var orderedFriend = friends.OrderByDescending(f => friendToLevel[f]).ToArray();
-
-			var friendList = orderedFriend.Select((f, i) => new FriendsPickerListModel(_socialNetwork.GetUserAvatarUriDelegate)
+			// False sorts before true, so the player and the friends already served move back.
+			var orderedFriends = friends
+				.OrderByDescending(f => friendToLevel[f])
+				.ThenBy(f => f.MySelf)
+				.ThenBy(f => todayReceivers.Contains(f.Id))
+				.ThenBy(f => f.FirstName)
+				.ThenBy(f => f.LastName);
+
+			// Place is the rank after sorting. IsAlreadySent is true when the friend's id is among
+			// today's receivers.
+			return orderedFriends.Select((f, i) => new FriendsPickerListModel(_socialNetwork.GetUserAvatarUriDelegate)
 			{
 				Place = i,
 				Level = friendToLevel[f],
 				Id = f.Id,
 				FirstName = f.FirstName,
 				LastName = f.LastName,
-				MySelf = f.MySelf
+				MySelf = f.MySelf,
+				IsAlreadySent = todayReceivers.Contains(f.Id)
 			}).ToArray();
-
-			var roleLimit = friends.Count - (withMyself ? 1 : 0);
-
-			return new Tuple<FriendsPickerListModel[], int>(friendList, roleLimit);
 		}
 
 		LucyGiftModel GetLucyGift()
